While a dimension is half-made, its start stays at the spot where the first chamber was clicked. If that chamber shifts or is deleted before the second click, the dimension starts from empty space. The start must stay on its chamber, and be dropped when the chamber is gone.

The first click stores both firstTarget and firstPoint, the latter being a copy of the chamber's world position at that moment. The second click passes that same firstPoint to CreateDimension, next to a start anchor taken from firstTarget. The two can disagree: the anchor names the chamber, while the point only remembers where it was. World positions probably change when the drawing is panned or zoomed, and a chamber can probably also be moved or removed by an undo between the clicks. Update only moves the second bracket's preview, so the start goes stale there too.

Suppose the first chamber is clicked at (2, 1), the drawing then shifts by 3 to the right, and a second chamber is clicked at (9, 1). Today CreateDimension receives (2, 1) and (9, 1), a span of 7, although the first chamber now sits at (5, 1). With the start re-read from firstTarget it receives (5, 1) and (9, 1), a span of 4. If the first chamber has been destroyed instead, the second click today still passes the old point, with an empty start anchor because the object no longer exists. Afterwards the half-made dimension is cancelled, and that click becomes a new first click on the chamber it hit.

I want one small method that re-reads the position, moves the first preview with it, and cancels when the target is gone. Calling it from Update keeps the bracket visibly on the chamber. That alone is not enough, because a click may be handled before Update in the same frame, so AddDimension calls it as well, ahead of the hasFirstPoint check so that a cancelled start falls into the first-click branch. Storing the point in the drawing's local space would cope with panning, but not with the chamber itself moving or being deleted.

A second click on the same chamber still returns without building anything. Tests should move the first chamber between the clicks and check the preview after a frame, build a dimension after a move with no frame in between, and destroy the first chamber to confirm that the next click only places a start. Whether the dimension's own measurement code already re-reads its anchors still has to be checked, but the preview is wrong either way.

@@ -67,6 +67,8 @@
             return;
         }
 
+        RefreshFirstPoint();
+
         if (hasFirstPoint && secondBracketPreview != null)
         {
             Vector3 position = secondSnapped ? secondSnapPoint : GetSnappedMousePosition();
@@ -85,6 +87,8 @@
 
         Vector3 point = target.transform.position;
         point.z = 0f;
+
+        RefreshFirstPoint();
 
         if (!hasFirstPoint)
         {
@@ -103,6 +107,26 @@
         CancelDimension();
     }
 
+    /// <summary>
+    /// Keeps the start on its chamber, which can shift between the clicks; a start whose chamber
+    /// is gone is dropped.
+    /// </summary>
+    private void RefreshFirstPoint()
+    {
+        if (!hasFirstPoint) return;
+
+        if (firstTarget == null)
+        {
+            CancelDimension();
+            return;
+        }
+
+        firstPoint = firstTarget.transform.position;
+        firstPoint.z = 0f;
+        if (firstBracketPreview != null)
+            firstBracketPreview.position = firstPoint;
+    }
+
     public void SnapSecondBracket(Vector3 position)
     {
         if (!hasFirstPoint) return;
